When buffered frames are replayed into time-stamped snapshots, a unit's state should turn invalid once its last data is older than the validity period. Today that stops for outdoor or indoor units as soon as their own frame list runs out, or if it was empty. A unit that went silent long ago then still shows as valid in later snapshots, and a lapsed outdoor unit still passes its check code to indoor units.

Every replayed snapshot, including the last, should judge both unit groups against its own time, so the history can be trusted.

The replay in addToUnitDataSet ages its slots in an odd spot. The check that turns a valid slot invalid sits in the else branch of each merge loop, the branch taken when the next frame is not older than the window end. So it only happens when there is a next frame of that kind to look at. The comment in the outdoor branch says as much: no expiry runs for a snapshot once this list is used up.

That ties two unrelated things together. Whether a slot is stale depends on its LastDTime, ValidCheckMinutes and the snapshot Time. Whether the loop reaches the else branch depends on how many frames are left in one list. The replay itself continues until both lists are consumed, so whenever one list finishes earlier, the remaining snapshots are built without any ageing for that group. An empty list is the extreme case, because its loop body never runs at all.

Take DisplaySpan 1 and ValidCheckMinutes 5, with one outdoor frame for unit 1 at 10:00 carrying LastDTime 10:00, and indoor frames at 10:00 and 10:30. The snapshots run from 10:01 to 10:31. The outdoor frame is consumed in the first pass, the outdoor index reaches the end of its list, and the else branch is never entered. Assuming the merge stores the frame's validity and LastDTime, outdoor slot 1 stays valid in all 31 snapshots, although its data is half an hour old at the end.

With ageing on every pass, the same input gives a different history. At 10:05 the comparison is 10:05 against 10:05, which is not later, so the slot is still valid. At 10:06 the snapshot time is later than 10:05 and the slot turns invalid. It then stays invalid up to 10:31, because each snapshot is cloned from the one before and nothing new arrives for that unit.

The indoor side has the same fault in a smaller form, and it shows even when both lists end together. Suppose indoor unit 2 has LastDTime 10:25:30 and the last indoor frame, for another unit, is at 10:30. The 10:30 snapshot still sees a pending frame, runs the check, and correctly keeps unit 2 valid because the limit is 10:30:30. The 10:31 snapshot consumes the final frame, skips the check, and leaves unit 2 valid when it should have lapsed. So the newest snapshot is the one least likely to be right.

There is a knock-on effect on the check codes. When an indoor frame is merged, ExclusionCheckCode and its numbered siblings are taken from outdoor slots whose IsValid is true. In the first example, the indoor frame at 10:30 copies CHECK_CODE from an outdoor slot that lapsed 25 minutes earlier. The position of the outdoor check therefore matters: it has to come after the outdoor merge, so new data counts, and before the indoor merge, so a lapsed slot no longer supplies its code.

That settles the shape. Each merge loop keeps only its break in the else branch, and the ageing loop moves to directly after the merge loop, at the level of the pass. Outdoor slots 1 to 5 are then checked between the two merges, and indoor slots 1 to 128 after the indoor merge. Where a frame is still pending, the check happens at the same point in the sequence as now, since the present code breaks right after it. Only the passes that skipped the check gain anything.

I considered keeping the present branches and adding a second check for the case where the index has reached the list count. It would work, but it would leave two copies of the same rule per group and a condition that must exactly complement the break. Running a single final sweep after the whole replay is worse still: it would repair the last snapshot only, and every later clone would already have carried the stale state forward.

I also thought about a shared private helper for both groups. The two loops differ in slot type, accessor and range, so a common one would need either a base type I would have to confirm or delegates, which feels heavy for a handful of lines. Keeping the loops in place also makes the order of the pass readable: outdoor merge, outdoor ageing, indoor merge, indoor ageing.

While moving the loops I can tighten them. The present form reads the slot up to four times and assigns true to a value already tested to be true. Fetching the slot once and only writing false when the time is later than the limit says the same thing. The boundary is preserved, because the opposite of less than or equal to zero in the Compare result is greater than zero. Writing through the fetched object relies on the getter handing back the stored slot, which the present code relies on too when it sets IsValid on the getter's result.

Slots without a LastDTime are still left alone, and slots already invalid are not revisited, as today. A frame with its own LastDTime is judged by the same sweep as every other slot, against that stored time. If that time is far in the past, the slot lapses in the same pass, which is also how the present check behaves whenever another frame is pending.

One visible consequence deserves care. If DisplaySpan is longer than ValidCheckMinutes, the window end can be later than the limit of data received inside that very window. With a span of 10 and a limit of 5, data with LastDTime 10:03 in a window ending at 10:13 comes out invalid. That already happens in snapshots where a further frame is pending; now the closing snapshots follow the same rule. I prefer that to a history whose tail follows a different one, and it is what judging a snapshot by its own time means.

The methods keep their signatures, so the existing call to updateUnitDataSet with the outdoor and indoor lists is unaffected. The extra cost is one pass over 5 and 128 slots for snapshots that skipped it before, which is small next to the deep clone each snapshot already takes. Some comments need to follow: the opening description, the one explaining how gaps are filled, and the one on the order behind the exclusion codes should state that ageing happens on every pass.

A test should pin the first example: outdoor slot 1 valid at 10:05, invalid at 10:06 and still invalid at 10:31, with the indoor merge at 10:30 not taking its CHECK_CODE. A second should cover the last snapshot of the indoor case, with unit 2 valid at 10:30 and invalid at 10:31. A third should replay indoor frames with an empty outdoor list on top of a history whose newest snapshot holds a valid outdoor slot, and expect that slot to lapse. Finally, a replay with frames pending in both lists should give the same validity as before for every snapshot except those built after a list ends.

@@ -5,8 +5,10 @@
  * with the frames that fall before its end time merged in. updateUnitDataSet instead merges the
  * frames straight into the newest snapshot, then has the open graph windows redraw through
  * UpdateGraphCOM. Both use the same validity rule: a slot stays valid while the frame time or
- * reference time is no later than its stored LastDTime plus ValidCheckMinutes. Both copy the check
- * codes of valid outdoor slots 1 to 5 into the indoor slots.
+ * reference time is no later than its stored LastDTime plus ValidCheckMinutes. The replay applies
+ * the rule to every snapshot it appends, measured at that snapshot's end time, whether or not
+ * either list still has frames left. Both copy the check codes of valid outdoor slots 1 to 5 into
+ * the indoor slots.
  */
 using System;
 using System.Windows;
@@ -131,7 +133,9 @@
                 // time. For example, a first frame at 10:03:27 with DisplaySpan 1 gives snapshots
                 // at 10:04, 10:05 and so on, and a frame at 10:04:10 goes into the 10:05 snapshot.
                 // A gap still yields one cloned snapshot per span: frames at 10:00 and 10:30 give
-                // 31 snapshots, from 10:01 to 10:31.
+                // 31 snapshots, from 10:01 to 10:31. Every pass also expires both unit groups
+                // against its snapshot Time, so a state carried across a gap turns invalid once
+                // ValidCheckMinutes have gone by since its LastDTime.
                 for (; ; )
                 {
                     // The first snapshot starts from an empty status. Later ones deep clone the
@@ -221,36 +225,31 @@
                         }
                         else
                         {
-                            // 室外機分ループ
-                            // 時間チェック
-                            for (int outDoorCheckNo = 1; outDoorCheckNo < 6; outDoorCheckNo++)
-                            {
-                                // This branch runs when the next frame is not older than the
-                                // window end. Before leaving, slots 1 to 5 that are still valid
-                                // are expired against the snapshot Time. A slot whose LastDTime
-                                // plus ValidCheckMinutes is earlier than Time turns invalid. Slots
-                                // that are already invalid are not revisited. No expiry runs for a
-                                // snapshot once this list is used up.
-                                if (unitStatus.OutDoorData_get(outDoorCheckNo).IsValid == true)
-                                {
-                                    if (unitStatus.OutDoorData_get(outDoorCheckNo).LastDTime.HasValue)
-                                    {
-                                        DateTime tmpDateTime = unitStatus.OutDoorData_get(outDoorCheckNo).LastDTime.Value;
-                                        // 最終データ取得時間#+時間チェック＞データ取得時間
-                                        // 取得データ存在チェック 2014/01/28
-                                        if (DateTime.Compare(unitStatus.Time, tmpDateTime.AddMinutes(validCheckMinutes)) <= 0)
-                                        {
-                                            unitStatus.OutDoorData_get(outDoorCheckNo).IsValid = true;
-                                        }
-                                        else
-                                        {
-                                            unitStatus.OutDoorData_get(outDoorCheckNo).IsValid = false;
-                                        }
-                                    }
-                                }
-                            }
                             // 新規取得データが当該時間より過去のデータでない場合は、抜ける
                             break;
+                        }
+                    }
+
+                    // 室外機分ループ
+                    // 時間チェック
+                    // Slots 1 to 5 that are still valid are expired against the snapshot Time on
+                    // every pass, also when the outdoor list is used up or was empty from the
+                    // start. A slot whose LastDTime plus ValidCheckMinutes is earlier than Time
+                    // turns invalid. Slots that are already invalid are not revisited. This runs
+                    // before the indoor merge, so an expired slot no longer supplies its check
+                    // code there.
+                    for (int outDoorCheckNo = 1; outDoorCheckNo < 6; outDoorCheckNo++)
+                    {
+                        OutDoorUnitClass checkOutDoorData = unitStatus.OutDoorData_get(outDoorCheckNo);
+                        if ((checkOutDoorData.IsValid == true) && checkOutDoorData.LastDTime.HasValue)
+                        {
+                            DateTime tmpDateTime = checkOutDoorData.LastDTime.Value;
+                            // 最終データ取得時間#+時間チェック＞データ取得時間
+                            // 取得データ存在チェック 2014/01/28
+                            if (DateTime.Compare(unitStatus.Time, tmpDateTime.AddMinutes(validCheckMinutes)) > 0)
+                            {
+                                checkOutDoorData.IsValid = false;
+                            }
                         }
                     }
 
@@ -298,7 +297,8 @@
                                 // outdoor slots 1 to 5 of this snapshot, but only from valid
                                 // slots. For an invalid slot, the field keeps whatever
                                 // UpdateInDoorUnit left. Outdoor frames of the window are merged
-                                // first, so these codes already reflect them.
+                                // and the outdoor slots expired first, so these codes already
+                                // reflect both.
                                 if (unitStatus.OutDoorData_get(1).IsValid == true)
                                 {
                                     InDoorData.ExclusionCheckCode = unitStatus.OutDoorData_get(1).CHECK_CODE;
@@ -325,32 +325,27 @@
                         }
                         else
                         {
-                            // 室内機分ループ
-                            // 時間チェック
-                            for (int inDoorCheckNo = 1; inDoorCheckNo < 129; inDoorCheckNo++)
-                            {
-                                // Indoor slots 1 to 128 are expired against the snapshot Time, in
-                                // the same way as outdoor slots 1 to 5.
-                                if (unitStatus.InDoorData_get(inDoorCheckNo).IsValid == true)
-                                {
-                                    if (unitStatus.InDoorData_get(inDoorCheckNo).LastDTime.HasValue)
-                                    {
-                                        DateTime tmpDateTime = unitStatus.InDoorData_get(inDoorCheckNo).LastDTime.Value;
-                                        // 最終データ取得時間#+時間チェック＞データ取得時間
-                                        // 取得データ存在チェック 2014/01/28
-                                        if (DateTime.Compare(unitStatus.Time, tmpDateTime.AddMinutes(validCheckMinutes)) <= 0)
-                                        {
-                                            unitStatus.InDoorData_get(inDoorCheckNo).IsValid = true;
-                                        }
-                                        else
-                                        {
-                                            unitStatus.InDoorData_get(inDoorCheckNo).IsValid = false;
-                                        }
-                                    }
-                                }
-                            }
                             // 新規取得データが当該時間より過去のデータでない場合は、抜ける
                             break;
+                        }
+                    }
+
+                    // 室内機分ループ
+                    // 時間チェック
+                    // Indoor slots 1 to 128 are expired against the snapshot Time on every pass,
+                    // in the same way as outdoor slots 1 to 5.
+                    for (int inDoorCheckNo = 1; inDoorCheckNo < 129; inDoorCheckNo++)
+                    {
+                        InDoorUnitClass checkInDoorData = unitStatus.InDoorData_get(inDoorCheckNo);
+                        if ((checkInDoorData.IsValid == true) && checkInDoorData.LastDTime.HasValue)
+                        {
+                            DateTime tmpDateTime = checkInDoorData.LastDTime.Value;
+                            // 最終データ取得時間#+時間チェック＞データ取得時間
+                            // 取得データ存在チェック 2014/01/28
+                            if (DateTime.Compare(unitStatus.Time, tmpDateTime.AddMinutes(validCheckMinutes)) > 0)
+                            {
+                                checkInDoorData.IsValid = false;
+                            }
                         }
                     }
 
